Reading a support photo always costs two requests: `Get` fetches the row metadata and then always downloads the whole file and base64-encodes it. A caller that only lists photos pays for every image. A caller that only needs the image bytes has to take the row and decode the base64 text again. Callers should be able to ask for just the metadata or just the raw file, while the current full read keeps working unchanged.

Today `Get` makes two calls. First it sends the metadata request through `SendAsync` and returns null if that fails. Then it calls the `C17_FotoAppoggio/file/{id}` route on `_httpClient` and calls `EnsureSuccessStatusCode`, which throws on failure. It reads the body as a byte array and overwrites `foto.stringdata` with the base64 text. The second request is not optional. Any screen that only needs the row fields still downloads the full image and builds a base64 string a third larger than the bytes. Going the other way is just as awkward: the only route to the raw bytes is through the row, so a caller must decode `stringdata` back into the bytes the server sent.

I want to split the two requests, not replace them. The download of the file moves into its own public method, `GetFile`, on the interface and the class. `Get` calls that method when it needs the bytes. `Get` also gains an optional `includeFile` parameter, defaulting to true, placed after `cts`. Existing `Get(id, cts)` calls therefore compile and behave exactly as before. I considered a separate metadata-only method instead of the flag, but that would copy the `SendAsync` call and its null handling. The flag keeps one path for the row.

`GetFile` keeps the error behaviour of the current second request: it calls `EnsureSuccessStatusCode` and throws, so the full `Get` still throws on a failed download. I return a non-nullable `byte[]` for that reason. Returning null there would quietly change what `Get` does when the file route fails. With `includeFile` false, the method returns right after the null check on the metadata, so `stringdata` keeps whatever the metadata response carried. I state that in a comment, because the existing comment says the value is always replaced. The file header says Get always makes two calls, so it needs a sentence about the new options. Any other implementer of `IC17_FotoAppoggioManager`, such as a test double, will need the new member and signature. That should probably be checked. Post, Put and Delete stay as they are.

Take id 5, where the metadata request succeeds and the file route returns the bytes 0x01 0x02 0x03. Today `Get(5, cts)` makes both requests and returns the row with `stringdata` set to "AQID". After the change, the same call gives the same result. `Get(5, cts, false)` makes only the metadata request and leaves `stringdata` as the server sent it. `GetFile(5, cts)` makes only the file request and returns the three-byte array. If the file route answers 404, today's `Get(5, cts)` throws an HttpRequestException. After the change both `Get(5, cts)` and `GetFile(5, cts)` throw it, while `Get(5, cts, false)` returns the row.

A test should pin down several cases: the default `Get` still sets the base64 text, and `GetFile` returns bytes equal to what was uploaded with `Post`. The metadata-only read should not hit the file route. A missing file should make `GetFile` throw rather than return an empty array.

@@ -1,7 +1,8 @@
 /*
  * Reaches the C17_FotoAppoggio HTTP routes through the base HttpClientService and the same
  * injected HttpClient. Get makes two calls: SendAsync returns the row metadata, then a separate
- * file route returns the raw bytes, which are stored base64-encoded in the row. Post and Put
+ * file route returns the raw bytes, which are stored base64-encoded in the row. Callers can skip
+ * the second call to take only the metadata, or use GetFile to take only the raw bytes. Post and Put
  * upload the form file as multipart data under the field name "file". Post targets a collaborator
  * id and returns the new key. Put replaces the file for an existing id. Delete passes the call to
  * SendAsync and returns its ApiResult unchanged.
@@ -16,7 +17,8 @@
 {
     public interface IC17_FotoAppoggioManager
     {
-        Task<C17_FotoAppoggioRow?> Get(long id, CancellationToken cts);
+        Task<C17_FotoAppoggioRow?> Get(long id, CancellationToken cts, bool includeFile = true);
+        Task<byte[]> GetFile(long id, CancellationToken cts);
         Task<long?> Post(IFormFile file, long collaboratoreId, CancellationToken cts);
         Task<bool> Put(IFormFile file, long appoggioId, CancellationToken cts);
         Task<ApiResult> Delete(long id, CancellationToken? cts = null);
@@ -30,7 +32,7 @@
             _httpClient = httpClient;
         }
 
-        public async Task<C17_FotoAppoggioRow?> Get(long id, CancellationToken cts)
+        public async Task<C17_FotoAppoggioRow?> Get(long id, CancellationToken cts, bool includeFile = true)
         {
             var result = await SendAsync<C17_FotoAppoggioRow>(HttpMethod.Get, $"C17_FotoAppoggio/{id}", cts: cts);
             if (!result.IsOk)
@@ -38,18 +40,30 @@
 
             var foto = result.Result;
 
-            // If the metadata call fails, the method returns null. If this second request fails,
-            // EnsureSuccessStatusCode throws instead.
-            using var response = await _httpClient.GetAsync($"C17_FotoAppoggio/file/{id}", cts);
-            response.EnsureSuccessStatusCode();
+            // With includeFile set to false only the metadata request is made, and stringdata
+            // keeps whatever the metadata response carried.
+            if (!includeFile)
+                return foto;
 
-            var buffer = await response.Content.ReadAsByteArrayAsync(cts);
+            // If the metadata call fails, the method returns null. If the file request fails,
+            // GetFile throws instead.
+            var buffer = await GetFile(id, cts);
 
             // Replaces any stringdata from the metadata response with the base64 text of the
             // bytes; for example, bytes 0x01 0x02 0x03 become "AQID".
             foto.stringdata = Convert.ToBase64String(buffer);
 
             return foto;
+        }
+
+        public async Task<byte[]> GetFile(long id, CancellationToken cts)
+        {
+            // Downloads only the raw bytes of the file, without the row metadata. A failed
+            // request makes EnsureSuccessStatusCode throw, as it does inside Get.
+            using var response = await _httpClient.GetAsync($"C17_FotoAppoggio/file/{id}", cts);
+            response.EnsureSuccessStatusCode();
+
+            return await response.Content.ReadAsByteArrayAsync(cts);
         }
 
         public async Task<long?> Post(IFormFile file, long collaboratoreId, CancellationToken cts)
